A chat entry in the conversation view can be read but not taken anywhere else. The title, conversation text and date are shown in labels, so a user who wants to quote a message in a report has to retype it, and a long conversation may not even fit in the box.

Let the user right-click an entry and copy either the conversation text alone or the whole entry (title, conversation and date) to the clipboard. Nothing should be offered for copying when there is nothing to copy. Entries should look as they do today, and existing callers should need no change.

The control is a read-only card. AssignData puts Title, Comment and DateTime into three SysLabel controls, and those labels sit together in panel1. A label gives the user no text selection, so once the strings arrive there is no way to get them back out except by reading and retyping. For a view whose purpose is reviewing conversations, that is an awkward gap, because quoting a message is probably one of the first things a reviewer wants to do.

The size of the card makes it worse. The panel is created at 0x200 by 0x5f, that is 512 by 95 pixels, with title, conversation and date all inside it. A conversation of several paragraphs probably does not fit at that size, although the label's Text still holds the complete string. Copying therefore helps in a second way: it gives access to text that the box cannot show in full.

I consider replacing the conversation label with a read-only text box, which would bring selection and scrolling for free. That changes how every card looks, it pulls keyboard focus and the mouse wheel into a control that is only displayed today, and it still leaves no way to take title, text and date together. A context menu keeps the drawing exactly as it is and serves both wishes, so I go with two items: one for the conversation text and one for everything.

Growing the card to fit its text is another candidate. The form that builds these cards creates each one and then calls AssignData, and it probably stacks them using their size. A height that changes by itself could upset that arrangement, and it would not help with copying anyway. I leave the dimensions alone.

The menu goes on panel1 rather than on the UserControl. The three labels are children of the panel, and a right-click on a child without its own menu is passed up to the parent, so a single assignment covers the white area and the text in it. It also leaves the control's own ContextMenuStrip property free for a form to set. One thing still has to be checked: if a containing form already puts a menu on the card or its container, a right-click inside the panel now opens this menu instead. The same check should confirm that SysLabel does not swallow the right mouse button.

For the source of the text, I read the labels instead of keeping the ChatDetails object. The fields of that object can be altered by whoever holds it after the call, and then the clipboard would disagree with the card. The labels are what the user is looking at, so they are the honest source. It also means that a failed AssignData with a null argument, which throws at the first label assignment, leaves both the old text and the matching menu state in place.

There is a trap in reading labels: before any data arrives they are not all empty. The title label starts out with the text "Title :", and copying that would be meaningless. So both items start disabled, and only AssignData turns them on, straight after the date label has been set. The header comment says that a call from another thread re-invokes itself on the control's thread first, so the menu items are touched on the same thread as the labels.

The enabled state has to follow the content, not merely the fact that AssignData has run. Clipboard.SetText throws on a null or empty string, so an entry without a comment must not offer its conversation for copying. The conversation item is enabled only when that label has text, and the item for the whole entry only when at least one of the three parts has text. Because the state is worked out on each assignment, a card that is reused with a blank entry goes back to disabled.

Take an entry with Title "Re: schedule", Comment "Moved to Friday" and DateTime "12/03/2014 10:15". Today the three labels show those strings and that is the end of it. With the menu, Copy Conversation puts "Moved to Friday" on the clipboard, and Copy All puts three lines there: "Re: schedule", then "Moved to Friday", then "12/03/2014 10:15", with no line break after the last one.

Now take the same entry with Comment set to null. The conversation label ends up empty, as it does today. Copy Conversation is greyed out, and Copy All gives two lines, the title and the date, with no blank line between them. Skipping empty parts is deliberate: a gap in pasted text looks like a mistake. If all three fields are null, both items are greyed out and the clipboard is never touched.

The text is copied as the label holds it. I do not normalise line breaks inside a conversation or trim spaces, because someone quoting a message in a review wants what was stored. An ampersand also survives in the copied string even if the label draws it as a shortcut marker, since Text returns the raw value. Only the breaks between title, conversation and date come from this control, and they use Environment.NewLine.

The clipboard is shared with every other program, and SetText can fail when another process is holding it. An unhandled exception from a menu click would be far out of proportion to a failed copy, so I catch it and pass it to the same ExceptionLogger that AssignData uses, under the name of the method that does the copying. The user gets no message in that case and simply has to try again. That matches how this class already treats its errors, and I do not want to introduce a dialog just for this.

A ContextMenuStrip is not a child control, so disposing the panel does not release it. Dispose already releases the components container, which makes that the natural owner. InitializeComponent begins with the panel and the labels, so I create the container ahead of them and hand it to the strip's constructor. No further cleanup code is needed, which matters when a long conversation creates many of these cards.

Tests should pin down the menu state and the assembled text: both items disabled on a fresh control, both enabled after a full entry, only the whole-entry item enabled when the comment is null, and both disabled again after an entry with no text at all. The joined text should be checked for a full entry and for one with the middle part missing. A null argument after a good entry should leave the menu as it was. The real clipboard needs a single-threaded apartment and is shared by the whole desktop, so I would check that step by hand, along with right-clicking each label and the blank part of the panel.

@@ -4,6 +4,8 @@
  * When AssignData is called from a thread other than the control's own, it re-invokes itself on
  * the control's thread first. Any exception, including one from a null argument, is logged through
  * the class's ExceptionLogger rather than thrown.
+ * Right-clicking the panel opens a menu that copies the conversation text, or the whole entry, to
+ * the clipboard. An item is enabled only while there is text for it to copy.
  */
 namespace MailExaminer.UserControls
 {
@@ -27,6 +29,9 @@
         private SysLabel sysLabelCompleteConversation;
         private SysLabel sysLabelDate;
         private SysLabel sysLabelTitle;
+        private ContextMenuStrip contextMenuStripChat;
+        private ToolStripMenuItem toolStripMenuItemCopyConversation;
+        private ToolStripMenuItem toolStripMenuItemCopyAll;
 
         internal event GetAllCommentsHandler eGetAllComments;
 
@@ -54,6 +59,7 @@
                     this.sysLabelTitle.Text = p_ChatDetails.Title;
                     this.sysLabelCompleteConversation.Text = p_ChatDetails.Comment;
                     this.sysLabelDate.Text = p_ChatDetails.DateTime;
+                    this.UpdateCopyMenu();
                 }
             }
             catch (Exception exception)
@@ -76,9 +82,76 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Enables each copy item only when the labels hold text for it, because the clipboard
+        /// does not accept an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCopyMenu()
+        {
+            this.toolStripMenuItemCopyConversation.Enabled = !string.IsNullOrEmpty(this.sysLabelCompleteConversation.Text);
+            this.toolStripMenuItemCopyAll.Enabled = !string.IsNullOrEmpty(this.GetEntryText());
+        }
+
+        /// <summary>
+        /// Joins title, conversation and date, one below the other. Empty parts are left out, so
+        /// they leave no blank line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetEntryText()
+        {
+            string strEntry = string.Empty;
+            string[] arrParts = new string[] { this.sysLabelTitle.Text, this.sysLabelCompleteConversation.Text, this.sysLabelDate.Text };
+            foreach (string strPart in arrParts)
+            {
+                if (string.IsNullOrEmpty(strPart))
+                {
+                    continue;
+                }
+                if (strEntry.Length > 0)
+                {
+                    strEntry = strEntry + Environment.NewLine;
+                }
+                strEntry = strEntry + strPart;
+            }
+            return strEntry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyToClipboard(string p_strText)
+        {
+            try
+            {
+                Clipboard.SetText(p_strText);
+            }
+            catch (Exception exception)
+            {
+                // Another program can be holding the clipboard. The copy is then lost, but the
+                // click must not bring the application down.
+                this.m_objLogFile.LogError("SingleChatUserControl", "CopyToClipboard", exception);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void toolStripMenuItemCopyConversation_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.sysLabelCompleteConversation.Text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void toolStripMenuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.GetEntryText());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            // The container owns the menu, so Dispose releases it together with the control.
+            this.components = new Container();
+            this.contextMenuStripChat = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopyConversation = new ToolStripMenuItem();
+            this.toolStripMenuItemCopyAll = new ToolStripMenuItem();
             this.panel1 = new Panel();
             this.sysLabelCompleteConversation = new SysLabel();
             this.sysLabelDate = new SysLabel();
@@ -91,6 +164,8 @@
             this.panel1.Controls.Add(this.sysLabelCompleteConversation);
             this.panel1.Controls.Add(this.sysLabelDate);
             this.panel1.Controls.Add(this.sysLabelTitle);
+            // The labels have no menu of their own, so a right-click on them reaches this one.
+            this.panel1.ContextMenuStrip = this.contextMenuStripChat;
             this.panel1.Location = new Point(10, 10);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x200, 0x5f);
@@ -126,6 +201,17 @@
             this.sysLabelTitle.Size = new Size(0x2e, 0x11);
             this.sysLabelTitle.TabIndex = 4;
             this.sysLabelTitle.Text = "Title :";
+            this.contextMenuStripChat.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemCopyConversation, this.toolStripMenuItemCopyAll });
+            this.contextMenuStripChat.Name = "contextMenuStripChat";
+            // Both items stay disabled until AssignData replaces the placeholder texts.
+            this.toolStripMenuItemCopyConversation.Enabled = false;
+            this.toolStripMenuItemCopyConversation.Name = "toolStripMenuItemCopyConversation";
+            this.toolStripMenuItemCopyConversation.Text = "Copy &Conversation";
+            this.toolStripMenuItemCopyConversation.Click += new EventHandler(this.toolStripMenuItemCopyConversation_Click);
+            this.toolStripMenuItemCopyAll.Enabled = false;
+            this.toolStripMenuItemCopyAll.Name = "toolStripMenuItemCopyAll";
+            this.toolStripMenuItemCopyAll.Text = "Copy &All";
+            this.toolStripMenuItemCopyAll.Click += new EventHandler(this.toolStripMenuItemCopyAll_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
